VallidateAccountsForSpringUser spells out the same rule for a usable account three times, and the platform and Facebook sections are near copies of each other. The rule that a missing pair, a null UID or an empty UID counts as no account should be stated once, and so should the handling of a pair that has no valid spring account behind it. As it stands, a change to either rule can easily reach one copy and miss another. Behaviour must stay exactly as it is: the same accounts created, the same pairs marked unregistered, the same return value.

The method asks one question in three places: does this user have a pair of a given type with a real UID? Each time it is written as a lookup followed by a missing flag, a null UID or a zero-length UID. The first copy decides whether to create an account for ThisGame. The other two sit inside the platform and Facebook sections and ask it about SPRING_ACCOUNT. Those two sections differ only in the social type they start from; the nested lookup, the test and the two assignments are the same apart from spacing.

The copies are awkward to read as well as to maintain. One HasThisSocial variable serves every lookup, so inside the platform section it first means that the platform pair exists and a line later means that the spring pair exists. The temppair variable is likewise reassigned from one type to the next. Nothing is wrong with the results today, but anyone adding another social type would have to copy the block again and keep track of what the flag means at each point.

I want two small private helpers. HasValidAccount takes the user and a social type and answers the account question, each call with its own flag. UnregisterWithoutSpringAccount takes the same arguments, looks up the pair, and if the pair exists without a valid spring account sets RegisteredWithServer to false and returns true. Two helpers are better than one because the first check needs only the question: when it fails it adds an account, it does not unregister anything. A loop over the two types would also remove the repetition, but it would need an array for two entries and would blur the separate comments on the main platform and Facebook. Private static methods leave the public surface alone.

The results have to be combined with care. Writing the second call behind a logical or would skip it once ReregistrationNeeded is already true, and a Facebook pair would then keep its registered state whenever the platform pair had been marked. The compound |= on bool always evaluates its right side, so both pairs are handled and a true value from the account creation step is never lost. It also keeps the order: the ThisGame account first, then the platform, then Facebook, which matters because an account just added for SPRING_ACCOUNT is probably what the later lookups find.

Take a user whose ThisGame is FACEBOOK, with a Facebook pair whose UID is "fb1", no pair for the platform type and no spring pair. Today the first test passes over the user, the platform section does nothing, and the Facebook section finds no spring pair, sets RegisteredWithServer to false and the method returns true. With the helpers, HasValidAccount is true for FACEBOOK, the platform call returns false, and the Facebook call marks the pair and returns true, so the method again returns true. Give the same user a spring pair with UID "a1b2" and both versions leave the pair alone and return false; with a spring UID of "" the length is 0 and both return true.

The negated form needs checking too. HasValidAccount returns HasThisSocial && UID != null && Length != 0, the exact opposite of the present condition, and it still stops at the flag before touching the pair, so a null pair for a missing type stays harmless. The spring lookup also still happens only when the platform or Facebook pair exists, because the helper tests its own flag first.

Tests should pin down the missing, null and empty UID cases for ThisGame, and for the spring account behind each of the two other pairs. The most valuable case has both a platform and a Facebook pair registered and no valid spring account, with ThisGame being some type other than SPRING_ACCOUNT: both must end up unregistered, which guards against a short-circuit creeping in later. The comments that explain the rules should move to the helpers that now hold them, leaving the GUID remark beside the account creation.

@@ -13,6 +13,25 @@
 		{
 		}
 
+		// A missing pair, a null UID or an empty UID all count as no account.
+		private static bool HasValidAccount(UserData User, SocialType ThisSocial){
+			bool HasThisSocial;
+			SocialPair temppair = User.GetThisSocialPair (ThisSocial, out HasThisSocial);
+			return HasThisSocial && temppair.UID != null && temppair.UID.Length != 0;
+		}
+
+		// A pair without a valid SPRING_ACCOUNT UID is marked unregistered, so it is registered
+		// again under a spring account. Returns true if the pair was marked.
+		private static bool UnregisterWithoutSpringAccount(UserData User, SocialType ThisSocial){
+			bool HasThisSocial;
+			SocialPair temppair = User.GetThisSocialPair (ThisSocial, out HasThisSocial);
+			if (!HasThisSocial || HasValidAccount (User, SocialType.SPRING_ACCOUNT)) {
+				return false;
+			}
+			temppair.RegisteredWithServer = false;
+			return true;
+		}
+
 		/// <summary>
 		/// Vallidates the accounts for spring user.
 		/// </summary>
@@ -24,39 +43,19 @@
 
 			//if the user doesnt have a social account for this game create a new one
 			//only do this if there is not a valid eixsting spring account already
-			bool HasThisSocial;
-
-			// A missing pair, a null UID or an empty UID all count as no account. A new GUID
-			// becomes the UID, so the identity is local until it is registered.
-			SocialPair temppair = User.GetThisSocialPair (ThisGame, out HasThisSocial);
+			// A new GUID becomes the UID, so the identity is local until it is registered.
 			//make sure the spring account exists and actually is valid
-			if (!HasThisSocial || temppair.UID == null || temppair.UID.Length == 0) {
+			if (!HasValidAccount (User, ThisGame)) {
 				//when switching between platforms the original user needs to be preserved
 				User.AddSocialType(ThisGame, "", System.Guid.NewGuid().ToString(), "");
 				ReregistrationNeeded = true;
 			}
 
 			//make sure the users Main check possible platform has a valid ID to describe it. If not then use the spring account
-			temppair = User.GetThisSocialPair(SocialManagerMain.GetBestSocialTypeForThisPlatform(), out HasThisSocial);
-			// A platform or Facebook pair without a valid SPRING_ACCOUNT UID is marked
-			// unregistered, so it is registered again under a spring account.
-			if (HasThisSocial) {
-				SocialPair tempcheckspringpair = User.GetThisSocialPair (SocialType.SPRING_ACCOUNT, out HasThisSocial);
-				if (!HasThisSocial || tempcheckspringpair.UID == null || tempcheckspringpair.UID.Length == 0) {
-					temppair.RegisteredWithServer = false;
-					ReregistrationNeeded = true;
-				}
-			}
+			ReregistrationNeeded |= UnregisterWithoutSpringAccount (User, SocialManagerMain.GetBestSocialTypeForThisPlatform());
 
 			//do the same for facebook
-			temppair = User.GetThisSocialPair(SocialType.FACEBOOK, out HasThisSocial);
-			if (HasThisSocial) {
-				SocialPair tempcheckspringpair = User.GetThisSocialPair (SocialType.SPRING_ACCOUNT, out HasThisSocial);
-				if(!HasThisSocial || tempcheckspringpair.UID == null || tempcheckspringpair.UID.Length == 0){
-					temppair.RegisteredWithServer = false;
-					ReregistrationNeeded = true;
-				}
-			}
+			ReregistrationNeeded |= UnregisterWithoutSpringAccount (User, SocialType.FACEBOOK);
 
 			return ReregistrationNeeded;
 		}
